The timeline can only be zoomed by binding UnitSize from outside or by the auto-size command, which fits everything at once. Users want keyboard shortcuts (Ctrl+Plus / Ctrl+Minus) to zoom in and out by a fixed step, for finer control of clip detail.

Today the zoom level of the timeline is the UnitSize dependency property. Its change callback pushes each value into the cache, which later applies it to the panel. Inside this control the only thing that writes UnitSize is OnAutoSize. It computes a size that fits the whole timeline into the viewer, rounds it to one decimal and clamps it to at least 1. RegisterCommand already wires class key bindings for Alt+E, Ctrl+C and Ctrl+V. Nothing lets the user step the zoom from the keyboard, so fine zoom depends entirely on whatever outer control binds UnitSize.

I want to follow the pattern RegisterCommand already uses for copy and paste. I will create two local RoutedUICommands, bind them at class level on controlType, and attach Ctrl+OemPlus and Ctrl+OemMinus key bindings. The handlers are small lambdas that call one helper, which multiplies the current UnitSize by a step factor. The helper reuses the rounding and the floor of 1 from OnAutoSize, so both paths produce values in the same form. Writing UnitSize, rather than the panel directly, keeps the cache and the zoom-event recording in SetUnitSize in the path. For CanExecute I reuse OnCanAutoSize, because zooming an empty timeline, with a max time of 0, does nothing useful. I considered adding new members to TimeLineCommands, but that type lives elsewhere. The local-command style already serves copy and paste here, so I stay with it.

For example, take a step factor of 1.25 and the default UnitSize of 50. Zoom in gives 62.5 and zoom out gives 40. At UnitSize 1, zoom out computes 0.8, which the floor returns to 1. WPF raises no change for an equal value, so the cache receives nothing and no zoom event is recorded.

These are class bindings, so calling RegisterCommand twice adds the zoom bindings twice, as it already does for every other binding there; the existing comment still holds. A test should check that one Ctrl+Plus from 50 sets UnitSize to 62.5, and that Ctrl+Minus never takes it below 1.

@@ -250,6 +250,16 @@
             KeyBinding pasteKeyBinding = new KeyBinding(pasteclipCommand, Key.V, ModifierKeys.Control);
             pasteKeyBinding.CommandParameter = pasteclipCommand.Name;
 
+            // Ctrl+Plus and Ctrl+Minus step the zoom; both need a non-empty timeline.
+            RoutedUICommand zoomInCommand = new RoutedUICommand("ZoomIn", "ZoomIn", typeof(TimeLineCommands));
+            RoutedUICommand zoomOutCommand = new RoutedUICommand("ZoomOut", "ZoomOut", typeof(TimeLineCommands));
+            CommandManager.RegisterClassCommandBinding(controlType,
+                 new CommandBinding(zoomInCommand, (s, args) => ZoomBy(ZOOM_STEP_FACTOR), OnCanAutoSize));
+            CommandManager.RegisterClassCommandBinding(controlType,
+                 new CommandBinding(zoomOutCommand, (s, args) => ZoomBy(1 / ZOOM_STEP_FACTOR), OnCanAutoSize));
+            CommandManager.RegisterClassInputBinding(controlType, new KeyBinding(zoomInCommand, Key.OemPlus, ModifierKeys.Control));
+            CommandManager.RegisterClassInputBinding(controlType, new KeyBinding(zoomOutCommand, Key.OemMinus, ModifierKeys.Control));
+
             CommandManager.RegisterClassCommandBinding(controlType,
                    new CommandBinding(TimeLineCommands.AutoSize,
                    OnAutoSize,
@@ -553,6 +563,17 @@
             UnitSize = Math.Max(Math.Round(unitValue, 1), 1);
         }
 
+        private const double ZOOM_STEP_FACTOR = 1.25;
+
+        /// <summary>
+        /// Uses the same rounding and floor of 1 as OnAutoSize. From 50, zooming in gives 62.5
+        /// and zooming out gives 40.
+        /// </summary>
+        private void ZoomBy(double factor)
+        {
+            UnitSize = Math.Max(Math.Round(UnitSize * factor, 1), 1);
+        }
+
         private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ApiClient.CanUndo();
